The uncertainty of the test weights only counts a weight class whose name is spelled exactly as expected. Names such as "m1", "F2 " or "M₁" silently contribute 0, and so do the intermediate classes M1-2 and M2-3, so the stated uncertainty comes out too small. Class names should be recognised regardless of letter case, white space, subscript digits or the kind of dash. M1-2 and M2-3 should count with relative shares of 1e-4 and 3e-4 of the nominal value. Results for names recognised today must not change, and truly unknown names should still contribute 0.

GetUncertaintyOfTestWeights walks through the given class names, turns each into a share of the nominal value, keeps the largest share and divides it by the square root of 3. The name goes straight into a switch on string literals, so the comparison is ordinal and exact. Anything that does not match character for character lands in the default branch, which sets the result to 0.

That zero is what makes this worth fixing. A misspelled class does not fail; it just vanishes from the maximum. If it is the only class in the list, the whole component is 0, and if it sits beside a finer class, the finer one wins. Both outcomes understate the uncertainty, which is the wrong direction for a calibration result, and nothing in the returned number hints that a class was ignored.

There are two separate reasons a legitimate class can miss. The first is spelling: a lower-case letter, a stray space, or the typographic forms in which these classes are printed, with the digit as a subscript and a long dash in the intermediate names. The second is that the intermediate classes M1-2 and M2-3 have no case at all, so even a clean spelling gives 0. Solving only one half would be odd, because the intermediate names are exactly the ones where the dash varies.

Take a list holding only "m1" at a nominal value of 1000. Under the present lines the switch finds no match, the single result is 0, and the method returns 0. With the name brought to its plain form first, it matches "M1", the share is 1000 times 5e-5, or 0.05, and the method returns about 0.02887, the same as "M1" gives today.

A mixed list shows the subtler failure. With "F1" and "M1–2" written with an en dash at 1000, today's results are 0.005 and 0, so the maximum is 0.005 and the answer is about 0.002887. Afterwards the second entry gives 0.1, the maximum becomes 0.1, and the answer is about 0.05774, twenty times larger. That is the figure that belongs to the coarser weights in the set.

I want the tolerance for spelling in one place in front of the switch, not spread over it as extra case labels. Listing variants would multiply quickly: two letter cases, two digit forms and several dashes per name. A small private helper that produces a plain name keeps the switch as the table of classes it already is. White space is dropped everywhere and not just trimmed, since "M1 – 2" with spaces around the dash is a natural way to write the intermediate class.

I considered the framework's compatibility normalisation for the subscripts, but it throws on malformed text, and an odd string that quietly yields 0 today would then raise an exception. Mapping the subscript digits and a handful of dashes by hand is more explicit and cannot fail. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

I also thought about replacing the switch with a lookup of relative shares. It would read well, but the existing expressions multiply the nominal value by a factor and then by a power of ten, and folding those two into one constant could shift the last bits of the result. Names recognised today must give identical numbers, so the existing arithmetic stays put and the two new cases are written in the same form: 1 times 10 to the minus 4 for M1-2, and 3 times 10 to the minus 4 for M2-3. They fall in order between M1, M2 and M3.

Null entries deserve care. A switch on a null string goes to the default branch today and contributes 0, whereas filtering the characters of a null string would throw. The helper therefore returns null for null and the default branch handles it as before. An empty or all-blank name becomes an empty string, which also matches nothing and gives 0. An empty list still throws from Max, because no result is ever added.

The leniency has limits that I intend to keep. Only the form of the characters is forgiven, not missing or additional ones, so "NIST F" without its hyphen and "M2-M3" remain unknown and contribute 0. Guessing further would risk assigning a wrong share. The signature is unchanged, so callers need no adjustment, but they will see larger results wherever a newly recognised name has a larger share than every name in the list that counts today. The class names probably come from entered or stored weight set data, and whether any such data already holds the intermediate classes still has to be checked.

Tests should pin the existing names first, comparing each with its present value at some nominal load. Then a few variants should equal their plain counterparts: "m1", " F2 ", "E₂", and "M1-2" with an ordinary hyphen, an en dash and a subscript minus. M2-3 at 1000 should give about 0.1732. Finally, a null entry and an invented name should each still give 0 when alone, and should leave the result untouched beside a known class. The method's summary and the comment on the default branch need to say the same thing, since both describe which names count.

@@ -12,6 +12,45 @@
         {
             // Empty readings throw InvalidOperationException from Max and Min.
             return System.Math.Abs(readings.Max() - readings.Min());
+        }
+
+        /// <summary>
+        /// Returns weight class name in the plain form used to find its relative share:
+        /// upper case, without white space, with ordinary digits and hyphens
+        /// </summary>
+        private static string GetPlainWeightClassName(string weightClass)
+        {
+            // A null name stays null and is later treated as unrecognised.
+            if (weightClass == null)
+            {
+                return null;
+            }
+
+            // Example: " m₁ – 2 " becomes "M1-2".
+            return new string(weightClass.Where(c => !char.IsWhiteSpace(c)).Select(GetPlainCharacter).ToArray());
+        }
+
+        private static char GetPlainCharacter(char character)
+        {
+            // Subscript digits 0 to 9, as printed in M₁.
+            if (character >= '\u2080' && character <= '\u2089')
+            {
+                return (char)('0' + (character - '\u2080'));
+            }
+
+            switch (character)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                case '\u208B': // subscript minus
+                    return '-';
+                default:
+                    return char.ToUpperInvariant(character);
+            }
         }
 
         public double GetUFromComponentResults(double uEcc, double uD, double uCal)
@@ -38,7 +77,9 @@
 
         /// <summary>
         /// Returns uncertainty of weights based on:
-        /// collection of weight classes that will be tested (note that more that one class over the same range may be used, for example in case of using weights to double capacity)
+        /// collection of weight classes that will be tested (note that more that one class over the same range may be used, for example in case of using weights to double capacity);
+        /// recognised classes are E1, E2, F1, F2, M1, M1-2, M2, M2-3, M3 and NIST-F,
+        /// regardless of letter case, white space, subscript digits and the kind of dash
         /// nominal value of the test
         /// </summary>
         public double GetUncertaintyOfTestWeights(IList<string> weightSetClasses, double nominalValue)
@@ -50,7 +91,7 @@
             foreach (var weightClass in weightSetClasses)
             {
                 double result;
-                switch (weightClass)
+                switch (GetPlainWeightClassName(weightClass))
                 {
                     case "E1":
                         result = nominalValue * 5d * System.Math.Pow(10, -7);
@@ -67,8 +108,14 @@
                     case "M1":
                         result = nominalValue * 5d * System.Math.Pow(10, -5);
                         break;
+                    case "M1-2":
+                        result = nominalValue * 1d * System.Math.Pow(10, -4);
+                        break;
                     case "M2":
                         result = nominalValue * 1.6d * System.Math.Pow(10, -4);
+                        break;
+                    case "M2-3":
+                        result = nominalValue * 3d * System.Math.Pow(10, -4);
                         break;
                     case "M3":
                         result = nominalValue * 5d * System.Math.Pow(10, -4);
@@ -76,8 +123,8 @@
                     case "NIST-F":
                         result = nominalValue * 1d * System.Math.Pow(10, -4);
                         break;
-                    // Unrecognised class names contribute 0, so a list of only unknown names
-                    // yields 0.
+                    // Names that match no class even in plain form, and null, contribute 0, so a
+                    // list of only unknown names yields 0.
                     default:
                         result = 0d;
                         break;
@@ -87,6 +134,7 @@
             }
 
             // An empty class list throws here. Example: "M1" at 1000 gives 0.05 / 1.732 ≈ 0.02887 (OIML R 111: M1 5e-5).
+            // "M2-3" at 1000 gives 0.3 / 1.732 ≈ 0.1732.
             return temporaryResults.Max() / System.Math.Sqrt(3);
         }
 
